A building tile asset whose rule lists more directions than care types fails while a cell's sprite is being picked. The resulting index exception says nothing about which asset or rule is wrong, and the cell gets no sprite. Such a rule should be passed over so that later rules or the default sprite still apply, with an error naming the asset, the rule and both counts, not repeated for every cell. The editor should also warn about these rules when the asset is loaded or changed, and about a rule without directions that hides the rules after it.

The rules in this asset are filled in by hand, and each rule carries two parallel lists: Directions and CareTypes. The inner loop in GetTileRules is bounded by rule.Directions.Count alone, yet it reads rule.CareTypes[q] with the same index. The comment above that read already says that CareTypes needs at least as many entries, but nothing enforces it. The requirement lives only in a comment that someone working in the inspector never sees.

Take a rule with three directions and two care types, evaluated for a cell at (5,5). With q at 0 and 1 the reads succeed. If those two neighbour checks pass, q becomes 2, CareTypes[2] does not exist, and the lookup throws an index exception. That exception carries neither the asset's name nor the rule's position in m_Rules, so whoever sees it has to open every tile asset and count entries.

The failure is also uneven, which makes it harder to trace. A neighbour check that fails early most likely ends the rule before the missing index is reached, so the same asset can behave on one cell and throw on the next, depending only on what stands around it. An error about the data should come from the data, so I want to compare the two lists before any neighbour is read.

The consequences reach the caller. BuildModel returns the result of GetTile directly for walls, so an exception here leaves that call without any sprite. Whether something further up catches it still has to be checked, but one mistyped rule should not decide whether the rest of a map gets drawn. The file header describes a search that falls back to a default sprite, and that fallback is the natural answer when a rule is unusable.

So the search tests each rule right after taking it from the list. If it has directions but too few care types, it is reported and the loop continues with the next rule. For the three-and-two rule at index 1, the cell at (5,5) now gets the sprite of a later matching rule or the default sprite, and the console says that the rule at index 1 is skipped because it has 3 directions but only 2 care types, with the asset's name in front. The asset also goes along as the log context, so clicking the entry leads to it.

I consider two alternatives and reject both. Throwing a better worded exception would give the same information but still cost the caller its sprite. Treating a missing care type as one that imposes no check would keep the rule alive but make it broader than its author intended, and because the first match wins, it could take cells from the rules after it. Skipping is the only choice that neither invents a match nor costs the caller its sprite.

Skipping should not alter results that are obtained correctly today. A broken rule can only match if every direction is examined, and that examination needs the care type that is missing, so it can never return its sprite now either. The one visible difference on cells where it used to fail quietly is that the error appears there too. I count that as a gain, since the fault is reported the first time the rule is considered and not only when the neighbours happen to line up.

GetTile works on one cell at a time, so an unguarded error would be written once per cell and bury everything else in the console. I keep the indexes already reported in a set on the asset and log only when an index is new. Because indexes shift when rules change, the set is emptied when Rules is assigned, when a rule is added or removed, and when the asset is validated. The skip itself does not depend on the set: the lists are compared on every call, so a rule whose lists are corrected in place works again at once.

The better moment to hear about such a mistake is while editing, so I also check the rules in OnValidate, which Unity calls in the editor when the asset is loaded or changed in the inspector. It uses the same test and the same message as the search, but as a warning, because someone who has just lengthened Directions and has yet to lengthen CareTypes is in a passing state. Code that changes the asset through AddRule or the property does not trigger this callback, which is why the check during the search stays necessary.

The same place suits the other silent mistake that the comments describe. A rule without directions matches at once, so every rule after it is dead. With four rules and an empty one at index 1, the rules at indexes 2 and 3 are never used, and nothing says so today. Validation now warns about it and stops there, since the remaining rules are not read anyway. An empty rule in last position is a sensible catch-all and draws no warning. This is a warning only: the search still honours the catch-all exactly as the list order says.

Some edges need care. A null CareTypes counts as zero entries, so a rule with directions and no care type list is reported and not dereferenced. A rule with null or empty Directions is never broken, whatever its care types hold. More care types than directions remains acceptable, because the surplus is never indexed and the existing comment only asks for at least as many. I do not handle null entries in the rule list; rules stored inline by Unity are probably never null.

A test should build an asset with a three-and-two rule followed by a valid one, ask for a tile, and expect the second rule's sprite and a single error containing the index and both counts. A second call should add no further error, and a call after AddRule should report again. Another case should give the broken rule as the only one and expect the default sprite. For validation, an empty rule in the middle should warn and the same rule at the end should not.

@@ -2,7 +2,7 @@
  * Picks the sprite for a building cell on the isometric map from an ordered list of neighbour
  * rules, falling back to a default sprite. GetTile is the entry point, and GetTileRules returns
  * the sprite of the first rule whose neighbour checks all pass, reading neighbours through
- * IMap.GetProxy.
+ * IMap.GetProxy. A rule with fewer care types than directions is reported and skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,20 @@
     /// </summary>
     [SerializeField]
     private List<TileRule> m_Rules;
+    /// <summary>
+    /// Indexes of the broken rules already reported, so that a map full of cells does not repeat
+    /// the same error for each one. Cleared whenever the rules change.
+    /// </summary>
+    private readonly HashSet<int> m_ReportedRules = new HashSet<int>();
 
     public List<TileRule> Rules
     {
         get { return m_Rules; }
-        set { m_Rules = value; }
+        set
+        {
+            m_Rules = value;
+            m_ReportedRules.Clear();
+        }
     }
 
     public Sprite DefaultSprite
@@ -38,11 +47,56 @@
     public void AddRule(TileRule sprite)
     {
         m_Rules.Add(sprite);
+        m_ReportedRules.Clear();
     }
 
     public void RemoveRule(TileRule sprite)
     {
         m_Rules.Remove(sprite);
+        m_ReportedRules.Clear();
+    }
+
+    /// <summary>
+    /// Warns about rule mistakes in the editor, when the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_ReportedRules.Clear();
+        if (m_Rules == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_Rules.Count; i++)
+        {
+            TileRule rule = m_Rules[i];
+            if (!HasAllCareTypes(rule))
+            {
+                Debug.LogWarning(GetBrokenRuleMessage(i), this);
+            }
+            else if ((rule.Directions == null || rule.Directions.Count == 0) && i < m_Rules.Count - 1)
+            {
+                Debug.LogWarning(string.Format("BuildTileData '{0}': the rule at index {1} has no directions and always matches, so no rule after it is ever used.",
+                    name, i), this);
+                return;
+            }
+        }
+    }
+
+    private static bool HasAllCareTypes(TileRule rule)
+    {
+        if (rule.Directions == null || rule.Directions.Count == 0)
+        {
+            return true;
+        }
+        return rule.CareTypes != null && rule.CareTypes.Count() >= rule.Directions.Count;
+    }
+
+    private string GetBrokenRuleMessage(int index)
+    {
+        TileRule rule = m_Rules[index];
+        int careTypeCount = rule.CareTypes != null ? rule.CareTypes.Count() : 0;
+        return string.Format("BuildTileData '{0}': the rule at index {1} is skipped because it has {2} directions but only {3} care types.",
+            name, index, rule.Directions.Count, careTypeCount);
     }
 
     public Sprite GetTile(IMap map, BuildType type, Vector2Int isoPosition)
@@ -62,6 +116,15 @@
             {
                 bool flag = true;
                 TileRule rule = m_Rules[t];
+                // A rule that lacks care types cannot be checked in full, so it never matches.
+                if (!HasAllCareTypes(rule))
+                {
+                    if (m_ReportedRules.Add(t))
+                    {
+                        Debug.LogError(GetBrokenRuleMessage(t), this);
+                    }
+                    continue;
+                }
                 // A rule with no directions matches at once, so it acts as a catch-all for every
                 // rule after it.
                 if (rule.Directions != null && rule.Directions.Count > 0)
@@ -69,8 +132,8 @@
                     for (int j = rule.Directions.Count, q = 0; q < j; q++)
                     {
                         Vector2Int dir = rule.Directions[q];
-                        // CareTypes is read by the same index as Directions, so it needs at least
-                        // as many entries; any other care type imposes no check.
+                        // CareTypes is read by the same index as Directions; a rule with too few
+                        // entries was skipped above. Any other care type imposes no check.
                         TileRuleCareType careType = rule.CareTypes[q];
                         Vector2Int resultPos = isoPosition + dir;
                         BuildProxy result = map.GetProxy(resultPos.x, resultPos.y);
